Each destiny type record carries a list of small ids, running from 1 to 15 across the table, and every one of those ids belongs to two destiny types. Today the table can only be read from the destiny type's side. Anyone who starts from one of the listed ids and wants the types it belongs to has to walk all the records and search each list.

Let the table answer that question directly, returning the matching destiny type ids in table order and an empty result for an id that no record lists. The records and the existing lookups must stay as they are.

The sixth constructor argument in each row is a list of ids, and the rows are arranged in mirrored pairs. Types 0 and 5 both carry 1 to 5, types 1 and 4 carry 6 to 10, and types 2 and 3 carry 11 to 15. So every id from 1 to 15 belongs to exactly two types. That relation is part of what the table is for, yet it can only be followed from type to ids. Going from id to types means visiting all six records and searching each list.

I want the table to hold the reverse relation itself, because the rows are where it is defined. If callers work it out on their own, each of them has to know that an id can match more than one type. A loop that stops at its first match would give type 0 for id 3 and silently lose type 5. Returning a list of keys makes the double membership plain in the signature.

The simplest design would be a scan over `_dataArray` that checks each record's list. The rows pass that list by position, though, and the only record member I can rely on here is `TemplateId`, which `GetAllKeys` reads. Guessing the name of the record's list member would be careless. Writing a second table of ids by hand is worse, since it would repeat the same numbers and could drift from the rows. Instead I pass each list through a small helper, `IndexLinkedIds`, at the moment the row is built. It notes the type under each id and hands the same list object back, so the constructor receives just what it receives now and the numbers are still written once.

The cost is that the type id appears twice in a row, once as the first constructor argument and once as the first argument to the helper. I considered deriving it from `_dataArray.Count`, which is the row's index while its arguments are being evaluated. That works only because of evaluation order, and it is easy to break when someone restructures the rows. Two equal literals on one line are easier to check by eye.

`Init` has to create the index before it calls `CreateItems0`, since the rows fill it as they are constructed. It also has to create a new one on every call. `Init` already replaces the record list each time, and an index that survived a second call would gather every key twice, so id 3 would give 0, 5, 0, 5. Resetting both together avoids that, and the comment there should mention the index as well.

Take id 3 as an example. Under the present lines there is no direct answer, and the nearest thing is a walk that finds 3 in rows 0 and 5. With the index, `GetKeysByLinkedId(3)` finds the entry filled first by row 0 and then by row 5, and returns 0 and 5 in that order. For id 12 the result is 2 and 3. For 0 or 16, which no row lists, `TryGetValue` fails and the caller gets an empty list, so it can loop over the result without a special case.

The method returns a new list on every call. Handing out the stored one would let a caller that sorts or trims its result spoil the answer for everyone else using `Instance`. The longest result is two entries, so the copy costs almost nothing. The index is a snapshot taken when the rows are built. If some code changed a record's own list later, the index would not follow until the next `Init`; the table is meant to be fixed, so I accept that and see no reason to add synchronisation.

The index field starts null like `_dataArray`, so the new lookup also needs `Init` to have run, and I keep that rule rather than inventing a different one for a single method. I mark the field as not serialized because it is derived entirely from the rows. If an instance is ever serialized, which I have not checked, the new field then adds nothing to what is written. A copy restored that way would need `Init` before it could answer the new lookup.

A test should call `Init` and check that 3 gives 0 then 5, 8 gives 1 then 4, and 12 gives 2 then 3, with 0 and 16 giving empty lists. It should call `Init` a second time and expect the same answers without duplicates. It should also change a returned list and confirm that the next call is unaffected. Finally, it is worth checking that every key returned for an id is the `TemplateId` of the record at that index, which guards against the two literals in a row falling out of step.

@@ -2,7 +2,9 @@
  * Holds a fixed table of six DestinyTypeItem records in a list that starts null, so Init must run
  * before any lookup. CreateItems0 adds the records with first arguments 0 to 5 in order, so each
  * sits at the list index matching that argument. The indexers, GetItem, GetAllKeys, Iterate and
- * the enumerators all read that one list, reached through the static Instance.
+ * the enumerators all read that one list, reached through the static Instance. GetKeysByLinkedId
+ * reads an index that Init fills alongside the list. Its linked ids are the ids listed in the
+ * sixth argument of each record; each of them is listed by two records.
  */
 using System.Collections.Generic;
 using Config.Common;
@@ -15,19 +17,37 @@
     {
         private void CreateItems0()
         {
-            _dataArray.Add(new DestinyTypeItem(0, 0, 215, new short[] { -500, -125},  401, new List<sbyte>{1, 2, 3, 4, 5}, new sbyte[] { 0, 2 }));
-            _dataArray.Add(new DestinyTypeItem(1, 1, 214, new short[] { -500, -125},  402, new List<sbyte>{6, 7, 8, 9, 10}, new sbyte[] { 1, 3 }));
-            _dataArray.Add(new DestinyTypeItem(2, 2, 213, new short[] { -500, 124},  403, new List<sbyte>{11, 12, 13, 14, 15}, new sbyte[] { 2, 4 }));
-            _dataArray.Add(new DestinyTypeItem(3, 3, 212, new short[] { -126, 500},  404, new List<sbyte>{11, 12, 13, 14, 15}, new sbyte[] { 4, 6 }));
-            _dataArray.Add(new DestinyTypeItem(4, 4, 211, new short[] { 125, 500},  405, new List<sbyte>{6, 7, 8, 9, 10}, new sbyte[] { 5, 7 }));
-            _dataArray.Add(new DestinyTypeItem(5, 5, 210, new short[] { 125, 500},  406, new List<sbyte>{1, 2, 3, 4, 5}, new sbyte[] { 6, 8 }));
+            _dataArray.Add(new DestinyTypeItem(0, 0, 215, new short[] { -500, -125},  401, IndexLinkedIds(0, new List<sbyte>{1, 2, 3, 4, 5}), new sbyte[] { 0, 2 }));
+            _dataArray.Add(new DestinyTypeItem(1, 1, 214, new short[] { -500, -125},  402, IndexLinkedIds(1, new List<sbyte>{6, 7, 8, 9, 10}), new sbyte[] { 1, 3 }));
+            _dataArray.Add(new DestinyTypeItem(2, 2, 213, new short[] { -500, 124},  403, IndexLinkedIds(2, new List<sbyte>{11, 12, 13, 14, 15}), new sbyte[] { 2, 4 }));
+            _dataArray.Add(new DestinyTypeItem(3, 3, 212, new short[] { -126, 500},  404, IndexLinkedIds(3, new List<sbyte>{11, 12, 13, 14, 15}), new sbyte[] { 4, 6 }));
+            _dataArray.Add(new DestinyTypeItem(4, 4, 211, new short[] { 125, 500},  405, IndexLinkedIds(4, new List<sbyte>{6, 7, 8, 9, 10}), new sbyte[] { 5, 7 }));
+            _dataArray.Add(new DestinyTypeItem(5, 5, 210, new short[] { 125, 500},  406, IndexLinkedIds(5, new List<sbyte>{1, 2, 3, 4, 5}), new sbyte[] { 6, 8 }));
         }
 
 
+        /// <summary>
+        /// Notes the type under each of its linked ids and hands the same list back for the record.
+        /// </summary>
+        private List<sbyte> IndexLinkedIds(sbyte typeId, List<sbyte> linkedIds)
+        {
+            foreach (var linkedId in linkedIds)
+            {
+                if (!_keysByLinkedId.TryGetValue(linkedId, out var keys))
+                {
+                    keys = new List<sbyte>();
+                    _keysByLinkedId.Add(linkedId, keys);
+                }
+                keys.Add(typeId);
+            }
+            return linkedIds;
+        }
+
         public void Init()
         {
-            // Calling Init again discards the current list and rebuilds the six records.
+            // Calling Init again discards the current list and index and rebuilds the six records.
             _dataArray = new List<DestinyTypeItem>(6);
+            _keysByLinkedId = new Dictionary<sbyte, List<sbyte>>();
             CreateItems0();
         }
 
@@ -50,6 +70,18 @@
         {
             // Keys come from each record's TemplateId, skipping null entries.
             return _dataArray.Where(item => item != null).Select(item => item.TemplateId).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the types whose record lists the given linked id, in table order. Empty when no
+        /// record lists it.
+        /// </summary>
+        public List<sbyte> GetKeysByLinkedId(sbyte linkedId)
+        {
+            // A new list each time, so that a caller can change the result without touching the index.
+            if (_keysByLinkedId.TryGetValue(linkedId, out var keys))
+                return new List<sbyte>(keys);
+            return new List<sbyte>();
         }
 
         public int Count => _dataArray.Count;
@@ -80,6 +112,9 @@
             return _dataArray.GetEnumerator();
         }
         private List<DestinyTypeItem> _dataArray = null;
+        // Derived from the records by Init, so it is left out of serialization.
+        [global::System.NonSerialized]
+        private Dictionary<sbyte, List<sbyte>> _keysByLinkedId = null;
         public static DestinyType Instance = new DestinyType();
     }
 }
